When a learner shares their study results, the receiving app gets only the bare image link. Nothing says whose results they are or what was scored, although the card displays the name and the weekly and total scores. Let whoever sets up the panel write an optional message to go on its own line above the link, with slots for the name and each of the six scores. The values should be those on the card when the learner taps share. If no message is set, the shared text must stay exactly the link, as it is today.

At present, once the image request succeeds, `Callback` passes `APIRequest.instance.dataShareImage.image_path` straight to `SetText` and calls `Share()`. The whole shared text is therefore one path. The card itself already holds everything a short message needs: `name` and the six `textDiem...` fields, which `OnEnable` fills from `PanelKetQuaHocTap.instance`. None of that reaches the person receiving the share unless they open the link, so the gap is in composing the text, not in fetching data.

I want the wording to live in the inspector, not in code, because it is copy that someone will want to change or translate without touching the script. A public `shareCaption` string with a text area matches the way the class already exposes its fields. It defaults to an empty string, and an empty or whitespace-only caption means the link goes out alone. A panel that has never been given a message therefore keeps sharing what it shares now, and no existing scene needs attention for this to be safe.

For the slots I prefer named markers such as `{name}` and `{tuanBaiHoc}` over `string.Format` with numbered ones. With seven values, numbers are easy to mix up in an inspector box, and a stray brace would make `string.Format` throw at the moment of sharing. Plain `Replace` leaves an unknown or misspelt marker in the text, where the author can spot it. The marker names follow the field names, so `{tongMauCau}` clearly belongs to `textDiemTongMauCau`. One detail matters with chained replacement: the name is free text, so it goes in last. Otherwise a name that happened to contain `{tuanBaiHoc}` would have a score substituted into it.

Timing is the other choice. The request runs in a coroutine and the answer arrives later, while `OnEnable` can refill the card if the component alone, not its GameObject, is disabled and enabled again in between. Reading the fields inside `Callback` could then pair fresh scores with an image requested earlier. I fill the caption in `OnClickKhoeNgay`, just before the request starts, and keep it in `pendingCaption` until the link arrives. If the learner taps twice, the later tap's caption replaces the earlier one; both come from the same card, so I accept that and don't build a queue for it. The analytics call stays ahead of this step, and the ids sent with the request do not change.

Take a caption of `{name}: {tuanBaiHoc} this week`, a card showing the name `Learner` and a weekly lesson score of `120`, and a returned path of `img/7.png`. Today the shared text is `img/7.png`. With the caption it becomes `Learner: 120 this week`, a line break, then `img/7.png`. With the caption left empty, `pendingCaption` is empty and `BuildShareText` returns `img/7.png` untouched, with no leading line break. The same holds for a caption of only `{name}` when the name is blank: the filled result is empty, so the link stands alone and no empty line precedes it.

The values are taken from the `text` property as they stand, so any rich text tags in those labels would travel into the message too. The scores are probably plain numbers, but that still has to be checked where the results panel sets them. The failure branch of `Callback` stays as it is, since a caption without an image link is not what the learner asked to share. The header comment and the one inside `Callback` both describe sharing only the path, so they need new wording.

A test should pin down four things: an empty caption and a whitespace-only one both give exactly the link; a caption using all seven markers gets each value in its own slot; a name containing a score marker comes through literally; and changing the card's texts between the tap and the callback does not alter the message. The first matters most, because it protects every panel already in use.

@@ -2,7 +2,7 @@
  * Share card for study results. On enable it copies the avatar, the name and the weekly and total
  * scores from PanelKetQuaHocTap.instance. OnClickKhoeNgay logs a share event and requests a share
  * image for the stored user and profile ids. Callback then shares the returned image path through
- * NativeShare when the request succeeds.
+ * NativeShare when the request succeeds, below the optional caption set in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +22,14 @@
     public TMP_Text textDiemTongTuVung;
     public TMP_Text textDiemTongMauCau;
 
+    // Optional message shared above the image link. Left empty, only the link is shared.
+    // Markers: {name}, {tuanBaiHoc}, {tuanTuVung}, {tuanMauCau}, {tongBaiHoc}, {tongTuVung}, {tongMauCau}.
+    [TextArea]
+    public string shareCaption = "";
+
+    // Caption filled in at the last tap, kept until the image link arrives.
+    private string pendingCaption = "";
+
     private void OnEnable()
     {
         // Keeps this panel's own avatar sprite when the source image has none.
@@ -38,11 +46,39 @@
         textDiemTongTuVung.text = PanelKetQuaHocTap.instance.textDiemTongTuVung.text;
         textDiemTongMauCau.text = PanelKetQuaHocTap.instance.textDiemTongMauCau.text;
     }
+
+    // Returns shareCaption with its markers replaced by the texts now on the card.
+    private string FillCaption()
+    {
+        if (string.IsNullOrWhiteSpace(shareCaption))
+        {
+            return "";
+        }
+
+        // The name is free text, so it goes in last and is never searched for markers.
+        return shareCaption
+            .Replace("{tuanBaiHoc}", textDiemTuanBaiHoc.text)
+            .Replace("{tuanTuVung}", textDiemTuanTuVung.text)
+            .Replace("{tuanMauCau}", textDiemTuanMauCau.text)
+            .Replace("{tongBaiHoc}", textDiemTongBaiHoc.text)
+            .Replace("{tongTuVung}", textDiemTongTuVung.text)
+            .Replace("{tongMauCau}", textDiemTongMauCau.text)
+            .Replace("{name}", name.text);
+    }
+
+    private string BuildShareText(string link)
+    {
+        return pendingCaption == "" ? link : pendingCaption + "\n" + link;
+    }
+
     public void OnClickKhoeNgay()
     {
         // Parses the displayed completed-lesson and average texts; text that is not a number makes
         // int.Parse or double.Parse throw.
         UsingFirebaseAnalytic.instance.StatisticalShare(PanelKetQuaHocTap.instance.LevelHienTai.text, int.Parse(PanelKetQuaHocTap.instance.textBaiHocHoanThanh.text), double.Parse(PanelKetQuaHocTap.instance.textDiemTrungBinh.text));
+
+        // Taken now, because the card may be refilled before the request answers.
+        pendingCaption = FillCaption();
 
         // Ids missing from PlayerPrefs are sent as "-1".
         StartCoroutine(APIRequest.instance.ApiGetImageShare(PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1).ToString(), PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1).ToString(), new Action<bool>(Callback)));
@@ -53,9 +89,9 @@
 	{
         if(callback == true)
 		{
-            // Shares APIRequest.instance.dataShareImage.image_path as text, and reads it only when
-            // the request reports success.
-            new NativeShare().SetText(APIRequest.instance.dataShareImage.image_path).Share();
+            // Shares APIRequest.instance.dataShareImage.image_path as text, below the caption if
+            // there is one, and reads it only when the request reports success.
+            new NativeShare().SetText(BuildShareText(APIRequest.instance.dataShareImage.image_path)).Share();
         }
 		else
 		{
